The message dialog shows its text read-only and offers nothing but a close button, so a reader who wants one word in a long message has to scroll and read. Please let the reader search the message inside the dialog. Each search should highlight the next occurrence, continue from the top after the last one, and say which occurrence it is out of how many, or that there is none. Case must not matter, nor whether yeh and kaf are typed in Arabic or Persian form. The highlight, like any selection in the message, should stay visible while focus is elsewhere.

The dialog gives the reader a white, read-only rich text box and, in the bottom row, one button whose handler calls Close. Nothing there helps with finding a word. txtMessage is a plain RichTextBox, and that control has no search interface of its own, so the only way to locate something is by eye. For a short notice that is fine, but for a long one it is tedious, and locating things in the text is a fair expectation of a window whose whole purpose is reading.

The bottom row already has room. raTableLayoutPanel4 declares three columns, a percentage column followed by fixed ones of 72 and 74, and only btnCancel is placed, in column 2. The wide first column and the 72 column stand empty. A search box fits the wide one and a button fits the 72 one, so the row keeps its height and the message area loses no space.

I also want a place to say how the search went. A message box for "not found" would be heavy on top of a dialog that is already modal. A small label is enough, so I make the row four columns, with a new fixed one of 90 between the box and the search button. btnCancel moves to column 3, which keeps the width of 74 and stays the last column. Only the percentage column gives up space.

For the input I take a plain Windows Forms TextBox rather than another of the themed editors. The message itself is already a standard control, and a standard box gives me KeyDown and TextChanged with well-known behaviour. The button is a SimpleButton like btnCancel, so the two look alike. I leave it without an image, because I have no business guessing which picture in the list would suit a search.

RichTextBox.Find is the obvious tool for the search, and I decide against it. It returns one position at a time, so the count would need a loop around it anyway, and it compares the characters as they are. That second point matters here. The captions in this form are Persian but written with the Arabic yeh, U+064A, while a Persian keyboard commonly produces U+06CC. The same split exists for kaf, U+0643 against U+06A9. A literal search would tell the reader that a word plainly on screen is not there.

So I search the string myself, after mapping both letters to one form in the message and in the typed words. Each replacement swaps one character for one character, so a position in the mapped string is also a position in the text box. An ordinal comparison that ignores case keeps the matched length equal to the typed length, which means Select can use words.Length directly. The mapped string is only used for comparing; the displayed message is never rewritten.

Take a message reading "Report sent. Report received." and the word "report". Today there is nowhere to type it. With the search in place and the caret at 0, the first press selects position 0 for 6 characters and the label reads "1 از 2". The second press starts at 6, selects position 13 and shows "2 از 2". The third starts at 19, finds nothing further on, and wraps to position 0 with "1 از 2" again.

As a second example, take a message "متن پيام" stored with U+064A and a reader who types "پیام" with U+06CC. A literal comparison finds nothing. With both sides mapped, the word matches at position 4 with length 4, and the label shows "1 از 1". If the reader types a word that is absent, the label says "يافت نشد" and the text does not scroll.

The starting point is the end of the current selection, or the caret when nothing is selected. That makes repeated presses advance without a separate field to remember the last hit, and it lets the reader click somewhere in the message and search onward from there. It needs one companion rule: when the typed words change, I collapse the selection to its start. Otherwise, extending "report" to "report r" while the second hit is selected would begin the search past the very place that matches.

Changing the words also clears the label, because a count for the earlier word would be misleading beside the new one. An empty box does nothing when the button is pressed; this guard is needed because IndexOf reports an empty string as found everywhere and the counting loop would never move on. Matches are counted without overlap, since each step resumes after the previous one. A step that resumes exactly at the end of the text is legal for IndexOf and simply ends the loop.

The highlight needs attention too. A text box hides its selection by default when it loses focus, and during a search the focus sits in the search box or on the button. Without a change the match would be selected but invisible. I set HideSelection to false on txtMessage, which also means that text the reader selects by hand stays highlighted after they tab away. I think that is welcome in a reading window, and the alternative, moving focus into the message after each hit, would stop Enter from repeating the search.

Enter in the search box runs the same method as the button. I set SuppressKeyPress so the single-line box does not beep and the key goes no further. I do not assign an AcceptButton, because that would give Enter a meaning outside the search box as well. The base form may have its own handling of Enter, which still has to be checked by trying it in the running dialog.

Keyboard order deserves some care. btnCancel has TabIndex 5, and I give the new controls 6 to 8, so within this row the close button still comes first. A reader who is used to tabbing from the message to the close button probably notices no difference. Visually the search controls precede it, but keeping the existing habit seems worth more to me than matching the order on screen.

A test should pin down the selection and the label together: the first hit, the advance, the wrap, a single hit that finds itself again, and a word that is absent. It should cover both letter pairs in both directions, with the message holding one form and the box the other, and check that the displayed text is unchanged afterwards. It should also cover lengthening the word while a hit is selected, an empty box, and a match on the last characters of a message that spans several lines.

@@ -24,6 +24,9 @@
         private System.Windows.Forms.GroupBox groupBox5;
         private TELVEVIO.UI.Controls.RATableLayoutPanel raTableLayoutPanel4;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblFind;
+        private DevExpress.XtraEditors.SimpleButton btnFind;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.RichTextBox txtMessage;
 
@@ -39,6 +42,71 @@
         {
             // Closing ends the ShowDialog call in ShowForm, which then disposes the form.
             this.Close();
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            this.FindNextMatch();
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.FindNextMatch();
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Collapsing the selection lets a longer word still match at the current place.
+            this.txtMessage.SelectionLength = 0;
+            this.lblFind.Text = "";
+        }
+
+        private void FindNextMatch()
+        {
+            string words = UnifyLetters(this.txtFind.Text);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            string text = UnifyLetters(this.txtMessage.Text);
+            int first = text.IndexOf(words, StringComparison.OrdinalIgnoreCase);
+            if (first < 0)
+            {
+                this.lblFind.Text = "يافت نشد";
+                return;
+            }
+
+            // The search goes on after the selected match, or from the caret if nothing is selected.
+            // When no match follows, the first one is kept, which wraps the search round.
+            int start = this.txtMessage.SelectionStart + this.txtMessage.SelectionLength;
+            int found = first;
+            int number = 1;
+            int total = 0;
+            for (int at = first; at >= 0; at = text.IndexOf(words, at + words.Length, StringComparison.OrdinalIgnoreCase))
+            {
+                total++;
+                if (found < start && at >= start)
+                {
+                    found = at;
+                    number = total;
+                }
+            }
+
+            this.txtMessage.Select(found, words.Length);
+            this.txtMessage.ScrollToCaret();
+            this.lblFind.Text = string.Format("{0} از {1}", number, total);
+        }
+
+        private static string UnifyLetters(string value)
+        {
+            // Arabic yeh and kaf become the Persian ones. One character replaces one character,
+            // so positions in the result are also positions in the text box.
+            return value.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +130,9 @@
             this.txtSubject = new TELVEVIO.UI.Controls.XtraEditors.TextEdit_();
             this.raTableLayoutPanel4 = new TELVEVIO.UI.Controls.RATableLayoutPanel();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.btnFind = new DevExpress.XtraEditors.SimpleButton();
             this.imageList1 = new System.Windows.Forms.ImageList();
             this.pnlBase.BeginInit();
             this.pnlBase.SuspendLayout();
@@ -125,6 +196,7 @@
             this.txtMessage.BackColor = System.Drawing.Color.White;
             this.txtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtMessage.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.txtMessage.HideSelection = false;
             this.txtMessage.Location = new System.Drawing.Point(3, 17);
             this.txtMessage.MaxLength = 600;
             this.txtMessage.Name = "txtMessage";
@@ -179,11 +251,15 @@
             // 
             // raTableLayoutPanel4
             // 
-            this.raTableLayoutPanel4.ColumnCount = 3;
+            this.raTableLayoutPanel4.ColumnCount = 4;
             this.raTableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 87.43719F));
+            this.raTableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.raTableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 72F));
             this.raTableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 74F));
-            this.raTableLayoutPanel4.Controls.Add(this.btnCancel, 2, 0);
+            this.raTableLayoutPanel4.Controls.Add(this.txtFind, 0, 0);
+            this.raTableLayoutPanel4.Controls.Add(this.lblFind, 1, 0);
+            this.raTableLayoutPanel4.Controls.Add(this.btnFind, 2, 0);
+            this.raTableLayoutPanel4.Controls.Add(this.btnCancel, 3, 0);
             this.raTableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.raTableLayoutPanel4.Location = new System.Drawing.Point(3, 264);
             this.raTableLayoutPanel4.Name = "raTableLayoutPanel4";
@@ -203,6 +279,37 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "ببند";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(239, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.txtFind.Size = new System.Drawing.Size(361, 22);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFind.Location = new System.Drawing.Point(149, 0);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblFind.Size = new System.Drawing.Size(84, 34);
+            this.lblFind.TabIndex = 7;
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnFind
+            // 
+            this.btnFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnFind.Location = new System.Drawing.Point(77, 3);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(66, 28);
+            this.btnFind.TabIndex = 8;
+            this.btnFind.Text = "جستجو";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // imageList1
             //
